Costing rows can only be deleted by selecting them in the grid and pressing the Delete key. Nothing on screen says so, and a user cannot tell how many rows are about to go for good. Users who hold the time clock right for all users should get a visible way to delete the selected rows, sitting just above the grid, with a running count of what is selected. It should be usable only when real costing rows are selected, and hand focus back to the grid afterwards. Users without the right see the grid exactly as today. The Delete key, its prompt and its permission check must keep working unchanged.

The only way to remove a costing row today is the key handler on the grid. CostingGrid_KeyDown tests three things in one condition: the key is Delete, the logged-in user holds "Can Enter Time on the Time Clock for All Users", and at least one row is selected. When any of the three is false it does nothing and says nothing, so a user who has not been told about the key has no way to find the feature.

The second half of the problem is that the operation is final. The prompt says there is no undo, but it speaks only of "the selected item(s)" and gives no number. In a long costing list some selected rows may well be scrolled out of sight. A count that follows the selection lets the user notice a stray row before the question is even asked.

So I want a narrow strip above the grid with a button and a short text. The text shows a hint while nothing is selected and a count once something is. Both the button and the key should end in the same deletion code, because two copies of a permission check, a prompt and a delete loop would sooner or later drift apart.

That sharing comes cheaply. The handler keeps only the question of which key was pressed and passes on to DeleteSelectedCosting, which starts with the remaining two conditions and then runs the existing body. The order of evaluation is the same as before: key first, then right, then selection. For the key, the outcome is therefore the same in every case. I leave the wording of the prompt alone, since this work is about reaching the deletion and not about rewriting the question.

A context menu on the grid is the other obvious route, and I decide against it. The grid comes out of GridTemplate, which probably brings behaviour of its own, possibly including a right-click menu, and replacing that could take something away from users. A menu is also nearly as hidden as a key, and it has no natural place for a count that stays in view.

The placement needs some care because of how docking works. WinForms lays out docked siblings starting from the last one in the collection, and CostingCTL is docked to fill pnlCostGrid. If the strip went in first, the grid would claim the whole panel and the two would overlap. Adding the strip after CostingCTL means it takes the top edge first and the grid fills the rest. I note that in a comment, as the order looks arbitrary otherwise.

I build the strip in code next to the place where the grid is embedded, in a method of its own called from the constructor. The constructor already creates CostingCTL that way, so this follows what is there. The button and text use UltraButton and UltraLabel, which live in the same Infragistics namespace as the UltraSplitter the control already declares, so no new import is needed.

For users without the right, a permanently grey button would be noise and would cost them grid height. The strip's Visible flag is therefore set from CheckRight, and a hidden docked control takes no space, so the grid keeps the full panel. The deletion method still checks the right itself, so visibility is a convenience and not the guard. The right's name is now needed in two places, and I put it in one constant so they cannot disagree.

Keeping the count current calls for a signal from the grid, and AfterSelectChange is the one UltraGrid offers. The CostingGrid setter already unhooks KeyDown from the old grid and hooks it to the new one, so the selection handler belongs in the same two spots. The setter also refreshes the strip at its end, which gives it the right first state when the constructor assigns the embedded grid, and again if another grid is ever assigned. That makes it necessary for the strip to exist before the assignment, which the constructor order ensures. The count treats a null grid as zero, since the setter accepts null.

I do not want to depend on the event alone. Rebinding the grid or deleting rows may clear the selection without raising it; I would have to check that against the library. ReloadCostingGrid therefore refreshes the strip as its last step, and the deletion does so after the rows are gone and the connection is closed. The project profit screen sets ProjectOrderID and calls ReloadCostingGrid on the same control when an order is chosen, so a stale count there would be easy to run into.

Take a user with the right who selects three costing rows. Under the present lines nothing on screen reacts, and only the Delete key gets to the prompt. Under the new ones the text changes from "Select one or more rows to delete" to "3 items selected" and the button becomes available. Clicking it asks the same question, and Yes deletes the records and then the rows. Afterwards the count is zero, so the hint returns and the button is disabled. With one row the text reads "1 item selected".

Now take a grouped grid where only a group header is selected. Selected.Rows.Count is 1, so the key gets past its condition and prompts, although the loop skips rows that are not data rows. I leave that as it is for the key. For the strip I count only rows where IsDataRow is true, so a lone header gives zero, the button stays disabled and the text never promises a costing record that does not exist.

Focus is the last detail. Clicking the button takes focus off the grid, and if the deletion empties the selection the button then disables itself while it holds focus. Returning focus to the grid in the click handler covers that, and after answering No the user can carry on with the arrow keys or the Delete key straight away. Hosts need no changes: the constructor and ReloadCostingGrid keep their signatures, and the only thing they may notice is a grid 30 pixels shorter for users with the right. Two comments that speak of the key as the only route to deletion also need new wording.

A test should pin down the strip's state for zero, one and several selected data rows, and for a selected group header. It should check that the strip is hidden without the right, that the key and the button both lead to one prompt and the same records deleted, and that answering No leaves the rows and the count as they are. A reload with rows still selected should leave the text agreeing with whatever the grid then reports as selected.

@@ -4,7 +4,9 @@
  * the caller's cost type and IDs, builds the panels, embeds a GridTemplate whose grid becomes
  * CostingGrid, and fills the employee combo from the database. No data is bound until
  * ReloadCostingGrid is called; it picks a CostingView filter from CostType and the stored IDs.
- * Pressing Delete in the grid removes the matching CostingTable records first, then the grid rows.
+ * Pressing Delete in the grid, or the button in the strip above it, removes the matching
+ * CostingTable records first, then the grid rows. The strip also counts the selected rows and is
+ * hidden from users who may not delete.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
         private GridTemplate CostingCTL;
         private UltraGrid _CostingGrid;
 
+        /// <summary>
+        /// The right a user needs to delete costing rows, by key or by button.
+        /// </summary>
+        private const string DeleteCostRight = "Can Enter Time on the Time Clock for All Users";
+
+        /// <summary>
+        /// Strip above the grid that holds the delete button and the selection count.
+        /// </summary>
+        private Panel pnlDeleteCost;
+        private UltraButton btnDeleteCost;
+        private UltraLabel lblDeleteCost;
+
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -122,12 +136,20 @@
             set
             {
                 // Unhooking the old grid before replacing it stops a previously assigned grid from
-                // still firing the delete handler.
+                // still firing the delete and selection handlers.
                 if (_CostingGrid != null)
+                {
                     _CostingGrid.KeyDown -= CostingGrid_KeyDown;
+                    _CostingGrid.AfterSelectChange -= CostingGrid_AfterSelectChange;
+                }
                 _CostingGrid = value;
                 if (_CostingGrid != null)
+                {
                     _CostingGrid.KeyDown += CostingGrid_KeyDown;
+                    _CostingGrid.AfterSelectChange += CostingGrid_AfterSelectChange;
+                }
+                // The new grid has its own selection, so the count starts over from it.
+                UpdateDeleteStrip();
             }
         }
 
@@ -157,8 +179,12 @@
             CostingCTL = new GridTemplate(null, "", DragRecordType.None);
             CostingCTL.Dock = DockStyle.Fill;
             pnlCostGrid.Controls.Add(CostingCTL);
-            // Going through the property rather than the field is what attaches the Delete key
-            // handler to the embedded grid.
+            // The strip is added after the grid because docking starts with the last control, so
+            // the strip takes the top edge and the grid fills what is left.
+            BuildDeleteStrip();
+            pnlCostGrid.Controls.Add(pnlDeleteCost);
+            // Going through the property rather than the field is what attaches the Delete key and
+            // selection handlers to the embedded grid.
             CostingGrid = CostingCTL.grid;
 
             var EmployeesVL = new Infragistics.Win.ValueList();
@@ -194,7 +220,7 @@
                             if (ProjectOrderID == 0)
                             {
                                 // The subquery keeps only view rows whose TimeClockID still exists
-                                // in CostingTable, so records deleted through the key handler drop
+                                // in CostingTable, so records deleted through this control drop
                                 // out on reload.
                                 CostingGrid.DataSource = subs.CreateDataTable("Select * from CostingView where ProjectID = " + Conversions.ToString(ProjectID) + " AND TimeClockID IN (Select TimeClockID FROM CostingTable)");
                                 CostingCTL.GridName = "Costing View V7";
@@ -223,13 +249,99 @@
                         }
                 }
             }
+
+            // Rebinding may clear the selection, so the strip is brought back in step here.
+            UpdateDeleteStrip();
+        }
+
+        /// <summary>
+        /// Creates the strip with the delete button and the selection count. It must run before
+        /// CostingGrid is assigned, because that setter updates the strip.
+        /// </summary>
+        private void BuildDeleteStrip()
+        {
+            pnlDeleteCost = new Panel();
+            btnDeleteCost = new UltraButton();
+            lblDeleteCost = new UltraLabel();
+            pnlDeleteCost.SuspendLayout();
+
+            btnDeleteCost.Location = new Point(3, 3);
+            btnDeleteCost.Name = "btnDeleteCost";
+            btnDeleteCost.Size = new Size(110, 24);
+            btnDeleteCost.TabIndex = 0;
+            btnDeleteCost.Text = "Delete Selected";
+            btnDeleteCost.Click += btnDeleteCost_Click;
+
+            lblDeleteCost.Location = new Point(121, 8);
+            lblDeleteCost.Name = "lblDeleteCost";
+            lblDeleteCost.Size = new Size(300, 16);
+            lblDeleteCost.TabIndex = 1;
+
+            pnlDeleteCost.Controls.Add(btnDeleteCost);
+            pnlDeleteCost.Controls.Add(lblDeleteCost);
+            pnlDeleteCost.Dock = DockStyle.Top;
+            pnlDeleteCost.Name = "pnlDeleteCost";
+            pnlDeleteCost.Size = new Size(633, 30);
+            // A hidden docked panel takes no space, so users without the right keep the full grid.
+            pnlDeleteCost.Visible = Globals.LoggedInUser.CheckRight(DeleteCostRight);
+            pnlDeleteCost.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Counts the selected costing rows, leaving out group-by headers and other non-data rows.
+        /// </summary>
+        private int CountSelectedCosting()
+        {
+            int count = 0;
+            if (CostingGrid != null)
+            {
+                foreach (UltraGridRow Row in CostingGrid.Selected.Rows)
+                {
+                    if (Row.IsDataRow)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateDeleteStrip()
+        {
+            int count = CountSelectedCosting();
+            btnDeleteCost.Enabled = count > 0;
+            if (count == 0)
+                lblDeleteCost.Text = "Select one or more rows to delete";
+            else if (count == 1)
+                lblDeleteCost.Text = "1 item selected";
+            else
+                lblDeleteCost.Text = Conversions.ToString(count) + " items selected";
+        }
+
+        private void CostingGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateDeleteStrip();
+        }
+
+        private void btnDeleteCost_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCosting();
+            // The click took focus off the grid; giving it back keeps the keyboard usable there.
+            CostingGrid.Focus();
         }
 
         private void CostingGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Acts only on the Delete key, only for users who may enter time for all users, and
-            // only when at least one row is selected.
-            if (e.KeyCode == Keys.Delete && Globals.LoggedInUser.CheckRight("Can Enter Time on the Time Clock for All Users") && CostingGrid.Selected.Rows.Count > 0)
+            if (e.KeyCode == Keys.Delete)
+                DeleteSelectedCosting();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the selected rows; shared by the key and the button.
+        /// </summary>
+        private void DeleteSelectedCosting()
+        {
+            // Acts only for users who may enter time for all users, and only when at least one row
+            // is selected.
+            if (Globals.LoggedInUser.CheckRight(DeleteCostRight) && CostingGrid.Selected.Rows.Count > 0)
             {
                 if (Interaction.MsgBox("Are you sure you wnant to delete the selected item(s)? There is no undo", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
                 {
@@ -255,6 +367,8 @@
                     // this point.
                     CostingGrid.DeleteSelectedRows(false);
                     cs.Close();
+                    // The deleted rows no longer count as selected.
+                    UpdateDeleteStrip();
                 }
             }
         }
